A download handler should be able to run one download after another, and it should react promptly. Today the status left by a finished download is still there when the next one starts, so the next can return the earlier result at once and report wrong progress. After a cancelled download, a fresh one on the same handler should be able to run. A cancel request or the end of a transfer can also go unnoticed for up to a second; both should take effect straight away. Regular progress reports should keep their one-second rhythm, and a cancel asked for before a download starts must still count.

The loop in ExecuteDownload runs while cnwhdlDownloadStateInfo is null or its DownloadState is CNWHDL_DOWNLOAD_STATE_PROCESSING, and each pass ends in Thread.Sleep(1000). The field is filled by Latest_CollectionChanged, which takes every added item whose Instance matches dlInstance. PreDownloadProcess creates the instance and sets credentials, but it clears nothing that describes the transfer. Two faults follow: state survives from one download to the next, and nothing can wake the loop before its sleep is over.

The leftover state is the more serious fault. Suppose the first download ends with CNWHDL_DOWNLOAD_STATE_COMPLETE at a CurrentSize of 5,000,000, with alreadyDownloadedSize standing at 4,200,000. A second call on the same handler creates its instance and starts, and if no new state has arrived yet, the loop condition looks at the old object. It is not processing, so the body never runs. The method reports 800,000 bytes a second time and answers DownloadResult.Success for a file that has barely begun.

If the second file is small and finishes before the loop first looks, the result is right but the size is not. With a CurrentSize of 100,000 the final subtraction is 100,000 minus 4,200,000 on unsigned values, which in the usual unchecked arithmetic wraps to 18446744073705451616. Anything adding these sizes up into a progress figure is then ruined. With the marks cleared beforehand, the same input gives 100,000.

The natural place for clearing is the top of PreDownloadProcess, before CreateInstance. The status object goes back to null, which the loop already treats as still waiting, and alreadyDownloadedSize goes back to zero. I also clear the backing fields of the two published properties, because BindingHelper.SetProperty probably raises its event only when the value differs. Without that, a second file with the same total, or a first step equal to the last one reported, could go unannounced.

I write those backing fields directly and not through the properties, so starting a download does not itself raise a change event. The consequence is that DlTotalFileSize reads as null from the start of a download until its first status arrives. The property type is already nullable, and null is the honest value while the size is unknown.

The second fault is the fixed sleep. If a cancel arrives 200 milliseconds into a pause, CancelDownload is called about 800 milliseconds later. If the transfer ends at 1,050 milliseconds, just after the loop has gone back to sleep, the caller gets its answer at roughly 2,000. In the new form the cancel is passed on at about 200 and the end is seen at about 1,050, give or take thread scheduling.

Shortening the sleep would be the smallest change, but it only makes the delay smaller, and it multiplies the progress passes and the "Not Progressing" traces. What I want is a wait that ends for a reason. Monitor.Wait with a pulse suits this: the handler already uses System.Threading, the same lock can guard the shared status, and there is no handle to dispose. An AutoResetEvent would work too, but it would leave a disposable object in a class whose lifetime I do not want to alter.

Waking on every status would upset the rhythm, since the wrapper may deliver many of them per second. So the wait checks why it was woken: it goes on until the download is no longer in progress, an unsent cancel is pending, or 1,000 milliseconds have passed on a Stopwatch. An ordinary processing status pulses the lock, the condition is checked again, and the remaining time is waited out. Working out the remaining time each time keeps frequent statuses from stretching the interval.

The loop then works on one local stateInfo per pass. At present the total, the current size and the state are read through the field separately, so a callback in between can mix values from two statuses. With the local variable, the final sizes and the result switch all refer to the object that ended the loop. The wait returns that object from inside the lock, which also settles visibility between threads.

Cancelling needs a little care. The present loop calls CancelDownload on every pass while isCanceling is set, and I keep that repetition in case the first call does not take hold. If a pending cancel always ended the wait, though, the loop would spin. The local isCancelSent prevents this: the first request cuts the wait short, and later calls come at the normal interval. The only side effect is that a cancel brings one progress pass forward.

What happens to isCanceling between downloads is a real choice. Clearing it at the start would be simple, but it would lose a cancel that the service raises just before the download begins, and today such a request is honoured. Never clearing it would condemn every later download to be cancelled. I clear it when the state is CNWHDL_DOWNLOAD_STATE_CANCELED, because the request has then done its work. A cancel that arrives too late to stop a completing transfer stays pending for the next one, which suits a series of files.

The callback has to store the status and pulse under the lock, and I put the Instance comparison inside it as well. Otherwise a callback from the old download could pass the check, pause, and write its status after the next download has cleared the field. This relies on dlInstance being zero between downloads, which is probably ensured where the instance is destroyed. CancelDownload and the property events stay outside the lock, so a listener or a wrapper that calls back from another thread cannot deadlock against it.

Service_PropertyChanged keeps its conditions for both kinds of service and hands over to one small method that sets the flag and pulses. One assumption I keep covered is that each new status arrives as an added item. Should the wrapper ever update an existing object in place, no pulse comes, but the wait still reads the state again when its interval ends, so that case is no slower than it is now.

Tests should use a fake wrapper that captures the collection callback. One runs two downloads on one handler, the first ending complete and the second ending in a proxy error, and expects ProxyError and sizes counted from zero. Another cancels the first and expects the second to succeed without a CancelDownload call. A third raises IsCanceling before the start and expects the cancel to reach the wrapper. A last one sends a completed status in the middle of a wait and expects the method to return well before the interval ends, with a generous margin so that a slow machine does not break it.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Specialized;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Threading;
     using Common.Utility;
     using ICoreHandlers;
@@ -13,6 +14,10 @@
 
     internal class DownloadHandler : IDownloadHandler
     {
+        private const int ProgressInterval = 1000;
+
+        private readonly object stateLock = new object();
+
         private readonly ICnwhdlWrapper cnwhdlWrapper;
 
         private readonly IGetApplicationUniqueInfoHandler getApplicationUniqueInfoHandler;
@@ -100,14 +105,16 @@
 
                 CrossModelHandler.TraceLog("The download process is Started", "ExecuteDownload");
 
-                while (this.cnwhdlDownloadStateInfo == null
-                       || this.cnwhdlDownloadStateInfo.DownloadState == CnwhdlDownloadState.CNWHDL_DOWNLOAD_STATE_PROCESSING)
-                {
-                    if (this.cnwhdlDownloadStateInfo != null)
+                var isCancelSent = false;
+                var stateInfo = this.cnwhdlDownloadStateInfo;
+
+                while (IsInProgress(stateInfo))
+                {
+                    if (stateInfo != null)
                     {
-                        this.DlTotalFileSize = this.cnwhdlDownloadStateInfo.TotalSize;
-
-                        var currentDLSize = this.cnwhdlDownloadStateInfo.CurrentSize;
+                        this.DlTotalFileSize = stateInfo.TotalSize;
+
+                        var currentDLSize = stateInfo.CurrentSize;
 
                         if (currentDLSize == this.alreadyDownloadedSize)
                         {
@@ -126,22 +133,25 @@
                     if (this.isCanceling)
                     {
                         this.cnwhdlWrapper.CancelDownload(this.dlInstance);
+                        isCancelSent = true;
                     }
 
-                    Thread.Sleep(1000);
-                }
-
-                this.DlTotalFileSize = this.cnwhdlDownloadStateInfo.TotalSize;
-
-                this.NewlyDownloadedSize = this.cnwhdlDownloadStateInfo.CurrentSize - this.alreadyDownloadedSize;
+                    stateInfo = this.WaitForNextState(isCancelSent);
+                }
+
+                this.DlTotalFileSize = stateInfo.TotalSize;
+
+                this.NewlyDownloadedSize = stateInfo.CurrentSize - this.alreadyDownloadedSize;
 
                 CrossModelHandler.TraceLog("The download process is Finished", "ExecuteDownload");
 
-                switch (this.cnwhdlDownloadStateInfo.DownloadState)
+                switch (stateInfo.DownloadState)
                 {
                     case CnwhdlDownloadState.CNWHDL_DOWNLOAD_STATE_COMPLETE:
                         return DownloadResult.Success;
                     case CnwhdlDownloadState.CNWHDL_DOWNLOAD_STATE_CANCELED:
+                        // The request has been fulfilled and must not cancel the next download.
+                        this.isCanceling = false;
                         return DownloadResult.Cancel;
                     case CnwhdlDownloadState.CNWHDL_DOWNLOAD_STATE_ERR_PROXY:
                         return DownloadResult.ProxyError;
@@ -189,14 +199,68 @@
                 return;
             }
 
-            foreach (var newItem in e.NewItems)
-            {
-                if (!(newItem is ICnwhdlDownloadStateInfo downloadStateInfo) || downloadStateInfo.Instance != this.dlInstance)
-                {
-                    continue;
-                }
-
-                this.cnwhdlDownloadStateInfo = downloadStateInfo;
+            lock (this.stateLock)
+            {
+                foreach (var newItem in e.NewItems)
+                {
+                    if (!(newItem is ICnwhdlDownloadStateInfo downloadStateInfo) || downloadStateInfo.Instance != this.dlInstance)
+                    {
+                        continue;
+                    }
+
+                    this.cnwhdlDownloadStateInfo = downloadStateInfo;
+                }
+
+                Monitor.PulseAll(this.stateLock);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the download has not ended yet.
+        /// </summary>
+        /// <param name="stateInfo">The latest state, or null if none has been received.</param>
+        /// <returns>true if the download is still in progress, otherwise false.</returns>
+        private static bool IsInProgress(ICnwhdlDownloadStateInfo stateInfo)
+        {
+            return stateInfo == null
+                   || stateInfo.DownloadState == CnwhdlDownloadState.CNWHDL_DOWNLOAD_STATE_PROCESSING;
+        }
+
+        /// <summary>
+        /// Waits until the download ends, a new cancel request arrives or the next progress report is due.
+        /// </summary>
+        /// <param name="isCancelSent">true if the cancel request has already been passed on.</param>
+        /// <returns>The latest state, or null if none has been received.</returns>
+        private ICnwhdlDownloadStateInfo WaitForNextState(bool isCancelSent)
+        {
+            var elapsed = Stopwatch.StartNew();
+
+            lock (this.stateLock)
+            {
+                while (IsInProgress(this.cnwhdlDownloadStateInfo) && (isCancelSent || !this.isCanceling))
+                {
+                    var remaining = ProgressInterval - (int)elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+
+                    Monitor.Wait(this.stateLock, remaining);
+                }
+
+                return this.cnwhdlDownloadStateInfo;
+            }
+        }
+
+        /// <summary>
+        /// Records a cancel request and wakes up the waiting download.
+        /// </summary>
+        private void RequestCancel()
+        {
+            lock (this.stateLock)
+            {
+                this.isCanceling = true;
+                Monitor.PulseAll(this.stateLock);
             }
         }
 
@@ -207,6 +271,16 @@
         /// <returns>true if there is no error, otherwise false.</returns>
         private bool PreDownloadProcess(IProxyInfo proxyInfo)
         {
+            // The state of an earlier download must not be taken for the state of this one.
+            lock (this.stateLock)
+            {
+                this.cnwhdlDownloadStateInfo = null;
+            }
+
+            this.alreadyDownloadedSize = 0;
+            this.newlyDownloadedSize = 0;
+            this.dlTotalFileSize = null;
+
             this.dlInstance = this.cnwhdlWrapper.CreateInstance();
             if (this.dlInstance == IntPtr.Zero)
             {
@@ -234,7 +308,7 @@
                     e.PropertyName == "IsCanceling"
                     && service.IsCanceling)
                 {
-                    this.isCanceling = service.IsCanceling;
+                    this.RequestCancel();
                 }
             }
             else if (sender is IApplicationDLProcessService appService)
@@ -243,7 +317,7 @@
                     e.PropertyName == "IsCanceling"
                     && appService.IsCanceling)
                 {
-                    this.isCanceling = appService.IsCanceling;
+                    this.RequestCancel();
                 }
             }
         }
